The plugin settings keep the weld as eight Ab/Bel pairs (size, type, angle, contour, finish, length, pitch, prefix) and the parameter UDAs as ten separately numbered strings. Anything that works on a whole weld side, or on "parameter UDA number n", has to name each field by hand and repeat that for the other side or number. That is easy to get wrong and hard to keep in step. I want the settings object to let code read and write one whole weld side at once, and reach the parameter UDAs by number. Stored keys and values must stay exactly as they are.

Today PluginData is nothing but public fields, each tied to a stored key through StructuresField. Tekla Structures fills them from the dialog. The rest of the plugin reads and writes them one name at a time. That suits scalar settings. It is awkward for the two groups the file itself documents as pairs and as numbered keys: the weld pairs and the numbered UDA keys.

The weld block is already documented as pairs of equal type, from SizeAb/SizeBel down to PrefixAb/PrefixBel. In code, though, nothing ties the pairs together. The defaulting code shows the cost. It checks angleAb and finishAb against the DEF sentinel, sets angleBel, contourAb, contourBel and finishBel to 0, and sets lengthAb to 100, all as separate statements on separate names. Any logic that should treat both sides alike must list both sides in full. A forgotten member, such as pitchBel while pitchAb is handled, compiles without complaint. The naming makes this worse: the size fields are sizeAbove and sizeBelow, while the others are abbreviated to Ab and Bel. It is easy to reach for a field that does not exist, or to mix the two conventions up.

The auxiliary block has the same shape in another form. Par1UDA to Par10UDA are ten string fields whose only structure is the digit in their names. Code that handles "the n-th parameter UDA", for instance when looping over configured UDA names, has no way to do so except a hand-written ten-way branch at each use.

What I want is a grouped view layered over the existing fields, not a change to the fields themselves. The stored format is defined by the key strings in the attributes. The header comment is explicit that changing a key breaks the link to saved values. So every StructuresField line stays exactly as it is, and so do the field names other code uses. The new members carry no StructuresField attribute. They only copy values between the existing fields and the caller, so the binding never sees them.

For the weld I add a nested value type, WeldSide, with the eight members Size, Type, Angle, Contour, Finish, Length, Pitch and Prefix. Their types match the field pairs exactly: double, int, double, int, int, double, double, string. GetWeldSide(bool above) fills one from the Ab fields when above is true and from the Bel fields otherwise. SetWeldSide(bool above, WeldSide side) writes all eight members back into the chosen side. The WeldAbove and WeldBelow properties wrap those two calls for code that prefers property syntax. I considered turning the pairs into arrays indexed by side. That would change what the binding sees and so break the stored data, which rules it out. A struct that merely copies keeps every field where it is.

Making WeldSide a struct rather than a class is deliberate. A caller that writes data.WeldAbove.Size = 5 gets a compile error, because the property returns a copy. With a class it would look like it worked and silently change nothing. With a struct the caller must write the pattern that actually works: read the side, change it, assign it back. The copy semantics also let code read one side, change it, and write it to the other side without aliasing. Mirroring the above side onto the below side becomes one read and one write.

The accessors copy values verbatim and apply no defaults. If lengthAb still holds the DEF sentinel, GetWeldSide(true).Length holds that same sentinel. Defaulting stays where it is today, in the converter, and its checks against DEF keep working on the same fields. Unpaired weld fields (Around, Shop, RootFace, Stitch, RefText, EffThroat, RootOpen) are deliberately outside WeldSide. SetWeldSide leaves them, and the opposite side, untouched. The doc comments say so, so nobody expects a side assignment to reset them.

As an example, take a PluginData with sizeAbove = 6, typeAb = 10, angleAb = 45, pitchAb = 0 and prefixAb = "A". The Bel fields are still at their C# defaults: zeros and a null prefixBel. Today, copying the above side to the below side takes eight assignments, and each must use the right one of two naming styles. With the new lines, SetWeldSide(false, GetWeldSide(true)) leaves sizeBelow = 6, typeBel = 10, angleBel = 45, pitchBel = 0 and prefixBel = "A". Contour, finish and length are copied the same way, and around, shop and the rest are exactly as before. Reading WeldBelow afterwards returns a WeldSide equal member for member to the one read from WeldAbove.

For the UDAs I add GetParameterUda(int number) and SetParameterUda(int number, string value), numbered 1 to 10 to match the key names. Counting from one rather than zero means number 3 always means Par3UDA, with no off-by-one translation at the call site. A public const ParameterUdaCount of 10 gives loops a bound, and GetParameterUdas returns all ten values in order with Par1UDA first. Numbers outside 1 to 10 throw ArgumentOutOfRangeException with the parameter name "number", the bad value and a message giving the valid range. The alternative, returning null for a bad number, would look exactly like an unset UDA and hide the bug. The exception needs the System namespace, so the file gains that using directive.

For example, with par3UDA = "USER_FIELD_1" and par10UDA null, GetParameterUda(3) returns "USER_FIELD_1" and GetParameterUda(10) returns null. GetParameterUda(0) and GetParameterUda(11) both throw. SetParameterUda(7, "X") sets par7UDA and no other field. GetParameterUdas() returns a fresh ten-element array, so changing the array does not write back into the object. That is worth stating plainly, and the setter is the path for writes.

Existing callers are unaffected. The converter still reads and assigns the same public fields. The tests still construct PluginData with new PluginData() and read createAsm directly. No field is renamed, retyped or reordered. The one new constant is an int field without a StructuresField attribute, so it plays no part in the binding, and the header's statement that every field is an int, double or string remains true. I do extend that header comment, the weld-pair summary and the auxiliary summary to mention the new helpers. The header now says that the class holds more than bound fields, and that those extras add no keys.

Tests should pin down the round trip for each side. Set all eight Ab fields to distinct values, read WeldAbove, and compare member by member. Then assign a WeldSide to WeldBelow and check that all eight Bel fields changed while every Ab field, and around, shop, rootFace and the other unpaired fields, kept their values. A test with a null prefix on one side confirms that null survives the copy. For the UDAs, a test should set each of the ten by number and read each back through both the field and GetParameterUda. It should check that GetParameterUdas returns them in order, and that 0, 11 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter.

@@ -5,7 +5,11 @@
  * Every field is an int, double or string. The attribute names, not the C# field names, are the
  * keys, so renaming a field keeps its stored value while changing a key string breaks the link to
  * it.
+ * Besides the bound fields, the class offers unbound helpers that read and write the Ab/Bel weld
+ * pairs one side at a time and the numbered parameter UDA keys by number; they only copy values
+ * between the bound fields and add no keys of their own.
  */
+using System;
 using Tekla.Structures.Plugins;
 
 namespace LorbeVik
@@ -135,7 +139,9 @@
 		/// <summary>
 		/// Sizes, types, angles, contours, finishes, lengths, pitches and prefixes come in Ab/Bel
 		/// pairs of equal type, from SizeAb/SizeBel down to PrefixAb/PrefixBel; Around, Shop,
-		/// RootFace, Stitch, RefText, EffThroat and RootOpen have no such twin.
+		/// RootFace, Stitch, RefText, EffThroat and RootOpen have no such twin. GetWeldSide and
+		/// SetWeldSide, or the WeldAbove and WeldBelow properties, move one whole side of the pairs
+		/// at once.
 		/// </summary>
 		[StructuresField("SizeAb")]
 		public double sizeAbove;
@@ -207,10 +213,111 @@
 		public double rootOpen;
 		#endregion
 
+		#region Weld sides
+		/// <summary>
+		/// One side of the weld: the Ab or the Bel member of each paired key, with the side marker
+		/// dropped from the names. It is a copy; changing it does not change the settings until it
+		/// is written back with SetWeldSide or the matching property.
+		/// </summary>
+		public struct WeldSide
+		{
+			public double Size;
+			public int Type;
+			public double Angle;
+			public int Contour;
+			public int Finish;
+			public double Length;
+			public double Pitch;
+			public string Prefix;
+		}
+
+		/// <summary>
+		/// The Ab side of the weld. Reading copies the eight Ab fields; assigning writes all eight back.
+		/// </summary>
+		public WeldSide WeldAbove
+		{
+			get { return GetWeldSide(true); }
+			set { SetWeldSide(true, value); }
+		}
+
+		/// <summary>
+		/// The Bel side of the weld. Reading copies the eight Bel fields; assigning writes all eight back.
+		/// </summary>
+		public WeldSide WeldBelow
+		{
+			get { return GetWeldSide(false); }
+			set { SetWeldSide(false, value); }
+		}
+
+		/// <summary>
+		/// Copies the Ab fields when above is true, otherwise the Bel fields. Values are copied as
+		/// stored, with no defaults applied.
+		/// </summary>
+		public WeldSide GetWeldSide(bool above)
+		{
+			WeldSide side = new WeldSide();
+			if (above)
+			{
+				side.Size = sizeAbove;
+				side.Type = typeAb;
+				side.Angle = angleAb;
+				side.Contour = contourAb;
+				side.Finish = finishAb;
+				side.Length = lengthAb;
+				side.Pitch = pitchAb;
+				side.Prefix = prefixAb;
+			}
+			else
+			{
+				side.Size = sizeBelow;
+				side.Type = typeBel;
+				side.Angle = angleBel;
+				side.Contour = contourBel;
+				side.Finish = finishBel;
+				side.Length = lengthBel;
+				side.Pitch = pitchBel;
+				side.Prefix = prefixBel;
+			}
+			return side;
+		}
+
+		/// <summary>
+		/// Writes every member of side into the Ab fields when above is true, otherwise into the Bel
+		/// fields. The other side and the unpaired weld fields are left as they are.
+		/// </summary>
+		public void SetWeldSide(bool above, WeldSide side)
+		{
+			if (above)
+			{
+				sizeAbove = side.Size;
+				typeAb = side.Type;
+				angleAb = side.Angle;
+				contourAb = side.Contour;
+				finishAb = side.Finish;
+				lengthAb = side.Length;
+				pitchAb = side.Pitch;
+				prefixAb = side.Prefix;
+			}
+			else
+			{
+				sizeBelow = side.Size;
+				typeBel = side.Type;
+				angleBel = side.Angle;
+				contourBel = side.Contour;
+				finishBel = side.Finish;
+				lengthBel = side.Length;
+				pitchBel = side.Pitch;
+				prefixBel = side.Prefix;
+			}
+		}
+		#endregion
+
 		#region Auxiliar
 		/// <summary>
 		/// All auxiliary keys are strings (ProfileUDA, PartPosUDA, AsmPosUDA and the ten numbered
 		/// Par1UDA to Par10UDA, plus Configuration) except Direction and CreateAsm, which are ints.
+		/// The numbered keys can also be read and written by number through GetParameterUda and
+		/// SetParameterUda.
 		/// </summary>
 		[StructuresField("ProfileUDA")]
 		public string profileUDA;
@@ -244,6 +351,73 @@
 		public int createAsm;
 		[StructuresField("Configuration")]
 		public string configuration;
+
+		/// <summary>
+		/// How many numbered parameter UDA keys there are, Par1UDA to Par10UDA.
+		/// </summary>
+		public const int ParameterUdaCount = 10;
+
+		/// <summary>
+		/// Returns the value of ParNUDA for number N from 1 to ParameterUdaCount.
+		/// </summary>
+		public string GetParameterUda(int number)
+		{
+			switch (number)
+			{
+				case 1: return par1UDA;
+				case 2: return par2UDA;
+				case 3: return par3UDA;
+				case 4: return par4UDA;
+				case 5: return par5UDA;
+				case 6: return par6UDA;
+				case 7: return par7UDA;
+				case 8: return par8UDA;
+				case 9: return par9UDA;
+				case 10: return par10UDA;
+				default: throw OutOfRangeParameterUda(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets ParNUDA for number N from 1 to ParameterUdaCount; no other field changes.
+		/// </summary>
+		public void SetParameterUda(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: par1UDA = value; break;
+				case 2: par2UDA = value; break;
+				case 3: par3UDA = value; break;
+				case 4: par4UDA = value; break;
+				case 5: par5UDA = value; break;
+				case 6: par6UDA = value; break;
+				case 7: par7UDA = value; break;
+				case 8: par8UDA = value; break;
+				case 9: par9UDA = value; break;
+				case 10: par10UDA = value; break;
+				default: throw OutOfRangeParameterUda(number);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the numbered values in order, Par1UDA first. Changing the array
+		/// does not change the settings.
+		/// </summary>
+		public string[] GetParameterUdas()
+		{
+			string[] values = new string[ParameterUdaCount];
+			for (int i = 0; i < ParameterUdaCount; i++)
+			{
+				values[i] = GetParameterUda(i + 1);
+			}
+			return values;
+		}
+
+		private static ArgumentOutOfRangeException OutOfRangeParameterUda(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"Parameter UDA numbers run from 1 to " + ParameterUdaCount + ".");
+		}
 		#endregion
 	}
 }
